Recasting the three-pinball ultimate while it is still running only buys more time. A clone ball that has already dropped out of play stays out, so a player who recasts with one or both clones gone gets a longer timer and little to show for it. Please let designers choose, per skill in the inspector, that a recast also sends the missing clones back in above the enemies. Clones still in play must be left alone, and the hero currently in play must not get a clone. Skills that do not opt in should behave as they do now.

The recast path in CastSkillBegan is a single statement: timer grows by duration. The comment beside it works through the case of 3 seconds left plus 12, giving 15. Nothing in that branch looks at the clone balls, so the recast assumes the clones are still there to use the extra seconds. Once one has left play, the extension is worth much less than the first cast.

The remedy belongs in that same else branch, after the timer is extended. I don't want to run SummonThreeBallsCoroutine again. It is built around the caster, passed in as sender, and it drops clones for the others whether or not they are already bouncing, so a healthy clone would be yanked out of its path. A recast should only top up what is missing, so a small separate method, RelaunchMissingClones, fits better. It reuses cloneBallCaches and DropCloneBall and creates no new balls.

The awkward part is deciding whose clone must stay out. At the moment of the first cast that is the owner, but HeroSequence_OnSwitchedHero exists because the hero can change during a cast. If I compared against owner on a recast, I could send in a clone of the hero the player is controlling and leave out the original caster's. So I keep a heroInPlay reference, set to owner when a cast begins and to currentHero on every switch. The new method walks the party's heroes and skips that one. Going through the heroes rather than the dictionary lets me compare references, and each clone is then found by hero.ID, the key the cache already uses.

There is also a timing case. The launch is a coroutine, and it probably waits on the caster's ball before dropping anything. A recast in that window could find cached clones from an earlier cast sitting inactive, drop them early, and then have the pending launch move them again. A clonesLaunched flag closes this: it goes false when a cast begins and true once the launch loop has finished. Until then the recast still extends the timer and leaves the clones to the launch that is already under way.

Take heroes A, B and C with A in play, 3 seconds left, a duration of 12, B's clone inactive and C's still bouncing. Today the recast gives a timer of 15 and B's clone stays inactive. With relaunchClonesOnRecast on, the timer is still 15, A is skipped, C is untouched because its clone is active and enabled, and B's clone is reactivated and dropped with index 0. If both B and C are out, they get indices 0 and 1 in party order, the same counting the first launch uses.

Now suppose the player has switched from A to B before recasting, and the clones of A and C are both inactive. The present lines again only extend the timer. With the option on, heroInPlay is B, so A and C come back and B does not. A hero with no cached clone, or one whose clone object has been destroyed, is passed over; I don't think a recast is the place to build new clones.

The option defaults to false. Existing skill assets then keep their current balance, and designers can turn it on where it suits. The summary at the top of the class says that recasting only extends the timer, which stops being the whole truth, so that sentence has to mention the option as well.

A test should pin down that with the option off a recast changes the timer and no clone. With it on, it should check that only inactive clones return, that the hero in play is left out both before and after a switch, and that a recast made before the first launch completes drops nothing itself. I would also check in play that a returning clone falls cleanly, since DropCloneBall is probably what resets its motion.

@@ -2,7 +2,8 @@
  * An ultimate that launches clone balls of the party's other heroes for a timed duration, with
  * combo bonuses and a crit-chance and attack-range buff at higher levels. CastSkillBegan starts
  * the timer coroutine, summons the clones and subscribes to combo and hero-switch events;
- * recasting while active only extends the timer. CastSkillOver undoes the subscriptions and the
+ * recasting while active extends the timer and, if relaunchClonesOnRecast is set, sends missing
+ * clones back into play. CastSkillOver undoes the subscriptions and the
  * buff and makes the clones disappear, and it is also reached from OnDisable. The static
  * HasActivatedThreePinball flag marks a running cast and keeps InCooldown true meanwhile.
  */
@@ -32,6 +33,14 @@
     public int durationIncrement = 2;
     public int maxDuration = 16;
     /// <summary>
+    /// When set, a recast during a running cast also drops the clones that are out of play again.
+    /// </summary>
+    public bool relaunchClonesOnRecast = false;
+    // The hero the player controls during the cast; this hero never gets a clone on a recast.
+    private Character heroInPlay;
+    // True once the running cast has dropped its first set of clones.
+    private bool clonesLaunched;
+    /// <summary>
     /// Clone balls keyed by hero ID. They are kept between casts, so later casts reactivate them
     /// instead of cloning again.
     /// </summary>
@@ -103,6 +112,8 @@
         {
             // The flag is set before the base call, so InCooldown reports true for the whole cast.
             HasActivatedThreePinball = true;
+            heroInPlay = owner;
+            clonesLaunched = false;
             base.CastSkillBegan(target, position);
             StartCoroutine(SummonThreeBallsCoroutine(owner));
             if (doAddMoreCombo)
@@ -121,6 +132,37 @@
             // A recast while active adds another full duration to the remaining time: 3 seconds
             // left plus 12 gives 15.
             timer += duration;
+            if (relaunchClonesOnRecast)
+            {
+                RelaunchMissingClones();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every inactive clone again, except the one of the hero in play.
+    /// </summary>
+    private void RelaunchMissingClones()
+    {
+        // The launch of this cast is still pending and will drop the clones itself.
+        if (clonesLaunched == false)
+        {
+            return;
+        }
+        int dropIndex = 0;
+        foreach (Hero hero in GlobalGameController.Instance.CurrentPlayer.heroSequence.heros)
+        {
+            PinballGameLogic cloneBall = null;
+            if (hero == heroInPlay || cloneBallCaches.TryGetValue(hero.ID, out cloneBall) == false)
+            {
+                continue;
+            }
+            if (cloneBall != null && cloneBall.isActiveAndEnabled == false)
+            {
+                cloneBall.gameObject.SetActive(true);
+                DropCloneBall(cloneBall, true, dropIndex);
+                dropIndex++;
+            }
         }
     }
 
@@ -233,6 +275,7 @@
                 dropBallPositionIndex++;
             }
         }
+        clonesLaunched = true;
     }
 
     private void DropCloneBall(PinballGameLogic pinballGameLogic, bool dropOnEnemies, int dropPositionIndex)
@@ -314,6 +357,7 @@
 
     private void HeroSequence_OnSwitchedHero(Hero currentHero)
     {
+        heroInPlay = currentHero;
         foreach (var ball in cloneBallCaches)
         {
             if (ball.Value != null)
